When the printer named in the print window is not usable, pressing preview only reports this and stops. The user then has to find the printer button, choose another printer and press preview again. After the message, the user should be offered the printer choice straight away, and the preview should go on once a usable printer is picked. Cancelling the choice should leave the window open without a preview.

The preview handler asks CheckPrinter about the name in tbPrinter and does its work only if the answer is true. On false the message has already been shown, and the handler deliberately does nothing more. The remedy already exists in btPrinter_Click, which opens m_printDialog and, on a confirmed choice, writes the queue's FullName to both the LastPrinter setting and the text box. The two are simply not connected, so the user has to carry out the obvious next step by hand and then start over.

I want preview to lead into that same choice. The body of the button handler moves into SelectPrinter, which returns whether a choice was confirmed, and the button just calls it and ignores the result, so the button behaves as it does now. A second helper, EnsurePrinter, repeats the check and the choice until a name passes or the user cancels. I could open the dialog inside CheckPrinter instead, but that would mix a question about one name with a change of the selected name. Quietly switching to some default printer would be worse still, because the user should decide where a document goes.

Take a text box holding "Office Laser" when no such printer is installed. Today preview shows the message and ends, and the text box still says "Office Laser". With the change the message is followed by the printer dialog. If the user confirms "Front Desk" and that printer is valid, the text box and LastPrinter become "Front Desk", the check passes on the second round and the handler goes on to OnInitialize. If the text box already names a usable printer, the first check passes, no dialog opens and preview starts as before.

Cancelling matters most among the edge cases. SelectPrinter then returns false before it touches the setting or the text box, EnsurePrinter returns false too, and the handler skips the preview without a second message. If the newly chosen printer is rejected as well, its own message appears and the dialog opens again. That loop cannot trap the user, since every round waits for a choice and cancelling ends it. A rejected choice does stay in LastPrinter, but the printer button already stores a confirmed choice without checking it, so I keep that rule the same in both paths. The comment above the condition in the preview handler has to change as well, because a failed check alone no longer ends the attempt.

FmMain creates this window with a certificate context and with an advisor context, and both should gain the behaviour without any change there, as the constructor is untouched. The dialogs are modal, so I would check this by hand or with a stand-in for the dialog. The cases to pin down are a valid name that opens no dialog, an invalid name followed by a valid choice that reaches the preview, two invalid names in a row that bring the dialog up twice, and a cancel that leaves both the text box and the setting as they were.

@@ -71,12 +71,7 @@
         }
         private void btPrinter_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // ShowDialog returns a nullable bool; only true, a confirmed choice, updates the
-            // setting and the text box.
-            if (m_printDialog.ShowDialog() == true)
-            {
-                Settings.Default.LastPrinter = tbPrinter.Text = m_printDialog.PrintQueue.FullName;
-            }
+            SelectPrinter();
         }
 
         private void btCancel(object sender, System.Windows.RoutedEventArgs e)
@@ -89,9 +84,9 @@
             try
             {
                 LogX.LogBegAction("Print preview started");
-                // When the check fails, CheckPrinter has already shown the message, so nothing
-                // more is done here.
-                if (CheckPrinter(tbPrinter.Text))
+                // False means that the user saw the message for an unusable printer and then
+                // cancelled the choice of another one, so nothing more is done here.
+                if (EnsurePrinter())
                 {
                     PrintContext.OnInitialize();
   
@@ -151,6 +146,32 @@
             return false;
         }
 
+        private bool EnsurePrinter()
+        {
+            // CheckPrinter shows the message for each name it rejects; the printer dialog then
+            // follows, until a name passes or the user cancels the choice.
+            while (!CheckPrinter(tbPrinter.Text))
+            {
+                if (!SelectPrinter())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool SelectPrinter()
+        {
+            // ShowDialog returns a nullable bool; only true, a confirmed choice, updates the
+            // setting and the text box.
+            if (m_printDialog.ShowDialog() != true)
+            {
+                return false;
+            }
+            Settings.Default.LastPrinter = tbPrinter.Text = m_printDialog.PrintQueue.FullName;
+            return true;
+        }
+
         private void ClearDocument()
         {
             foreach (PageContent pageContent in PrintContext.FixedDocument.Pages)
